RDAI_UnkRecursivePrimFunc1 goes wrong at the limits of its output. A depth of 0 or below never reaches the level that emits, so the division keeps going deeper and draws nothing. While a finished quarter is copied out, the output primitive briefly carries the template's link, and interrupts are polled in that state. When a deeper level uses up the list, the remaining quarters are still processed. Depths below 1 should behave like 1, an output primitive's link should stay valid throughout, and work should stop once no primitive is left. Results for depths of 1 and up must not change.

The routine divides a quad into quarters. For each quarter it either calls itself with the depth reduced by one or copies a finished scratch primitive into the next entry of a linked output list. Three things about how that ends are weak: the depth test, the state of the link word during the copy, and what happens when the list runs dry below the current level. They belong together, because all three decide when and how the routine hands over its output.

The depth test is the most serious. The branch asks whether T6 differs from 1 and recurses if it does, so only the exact value 1 emits. With a depth of 0, the child is given 0 - 1, which is 0xFFFFFFFF as an unsigned word, the next child gets 0xFFFFFFFE, and so on. None of those is 1, so no quarter is ever written. Each level also passes a work buffer further along to its child, so the recursion would probably overrun the buffer or the stack long before the count wrapped round.

Comparing the depth as signed and recursing only while it is above 1 fixes that. A depth of 2 still recurses and hands its child 1, and a depth of 1 still emits, so valid depths take the same path as now. A depth of 0 is not above 1 and goes straight to the emit side, and so does 0xFFFFFFFF, which reads as -1. The alternative is to return early without drawing. I prefer treating these depths like 1, because the caller then gets a coarse quad instead of a missing one, and the grid for a single division has to be built anyway.

The link problem sits in CopyPrim and its use on the emit side. The present code reads the link of the output primitive into T0, copies all 52 bytes over it, and then writes T0 back. CopyPrim polls interrupts ahead of each 16-byte group. By the second and third polls, the first word of the output primitive is therefore the one that came from the scratch primitive, not its own link.

Take an output primitive whose link is 0x80100034 and a scratch primitive whose first word is 0x80101000. After the first group the output primitive points at 0x80101000, and it still does at the polls before offsets 16 and 32. Only after the word at offset 48 does 0x80100034 come back. Whether any handler run from a poll actually walks this list still has to be checked. If one does, it follows a link that does not belong to the list, and the window is easy to close.

I close it by never writing that word. CopyPrim gets a start offset. The emit side passes 4, so the first group copies offsets 4, 8 and 12, and the later groups and the last word are copied as before. In the example the link reads 0x80100034 at every poll. Copying into the scratch primitive passes 0 and still moves all 52 bytes. I keep the groups of 16 and the poll at the head of each one, so the number of polls and their positions are the same for both uses. Restoring the link before each poll would also work, but it would write the word twice over for no gain.

Because the link is no longer overwritten, it does not need saving beforehand. I read it after the copy and move on to it. That matters in one small case: if something running from a poll changes the link during the copy, the present code puts the older value back over it, while the new code follows the value that is there. T0 still holds the link afterwards, as it does today.

The last point is the exhausted list. The check for a zero T3 sits inside the emit branch only. When a child returns 0, T3 becomes 0 and the loop still goes on to the next quarter. If the first of four quarters uses up the list at depth 2, the other three are still prepared and passed down with an output primitive of 0, which probably comes straight back as 0. Moving the check below both branches ends the loop right there. The returned value is still T3, which is 0 either way. A quarter dropped because its projection result is not positive leaves T3 non-zero, so it does not end the loop.

The routine is registered by its address in the dispatch table, so its signature and the layout of its arguments have to stay as they are, and they do. The only difference in output a caller can notice is that depths below 1 now emit quarters.

Tests should pin down four things. Depths 0 and -1 should give the same primitives as depth 1. Depth 2 with a long enough list should fill up to sixteen primitives in their present order. A poll hook should always find an output primitive's own link in its first word. A list that ends during the first quarter at depth 2 should return 0 without projecting the other three at the top level.

@@ -178,7 +178,9 @@
         /// <summary>
         /// Takes the four corner vertices in A0 to A3, each 8 bytes holding three shorts. Stack
         /// arguments give a template primitive, a depth, the first output primitive and a work
-        /// buffer. Returns in V0 the next unused output primitive, or 0.
+        /// buffer. A depth of 1 or less, read as signed, divides the quad once and emits the
+        /// quarters. The link word at the start of an output primitive is read but never written.
+        /// Returns in V0 the next unused output primitive, or 0 when none is left.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void RDAI_UnkRecursivePrimFunc1(Context c, IMemory m)
@@ -224,15 +226,17 @@
                 a.WriteU8(c.S6 + result, (byte)(sum >> 1));
             }
 
-            // Copies the 52-byte primitive, polling interrupts after every 16 bytes.
-            void CopyPrim(uint src, uint dst)
-            {
-                for (uint offset = 0; offset < 48; offset += 16)
+            // Copies the 52-byte primitive from the byte offset start onward, polling interrupts
+            // before every 16-byte group. A start of 4 leaves the destination's link word alone,
+            // so the link is valid at every poll. A start of 0 copies everything.
+            void CopyPrim(uint src, uint dst, uint start)
+            {
+                for (uint group = 0; group < 48; group += 16)
                 {
                     Interrupts.Poll(c, m);
-                    for (uint word = 0; word < 16; word += 4)
-                    {
-                        a.WriteU32(dst + offset + word, a.ReadU32(src + offset + word));
+                    for (uint offset = System.Math.Max(group, start); offset < group + 16; offset += 4)
+                    {
+                        a.WriteU32(dst + offset, a.ReadU32(src + offset));
                     }
                 }
                 a.WriteU32(dst + 48, a.ReadU32(src + 48));
@@ -308,9 +312,10 @@
                 MidUv(6, 10, 8);
                 MidUv(7, 11, 9);
 
-                // The template is copied into the scratch primitive, so fields this routine never
-                // writes come from the template.
-                CopyPrim(c.A2, c.A3);
+                // The whole template is copied into the scratch primitive, so fields this routine
+                // never writes come from the template. The scratch primitive is not part of the
+                // output list, so its first word may be overwritten.
+                CopyPrim(c.A2, c.A3, 0);
 
                 // Each 8-byte table entry lists four grid indices for one quarter. SP+48 counts
                 // the quarters done.
@@ -375,7 +380,9 @@
                     // The child gets the scratch primitive, now holding this quarter's UVs, as its
                     // template. It also gets depth-1, the current output primitive and the buffer
                     // past this level's area. Its return value becomes the next output primitive.
-                    if (c.T6 != 1)
+                    // The depth is compared as signed, so 0 and negative values emit at this level
+                    // just as 1 does, instead of counting down without end.
+                    if ((int)c.T6 > 1)
                     {
                         // split this quarter again
                         c.A1 = c.T0;
@@ -400,16 +407,19 @@
                         // dropped and the output primitive is not advanced.
                         if ((int)c.V1 > 0)
                         {
-                            // emit into the next primitive, keeping its link
+                            // emit into the next primitive without touching its link, then
+                            // follow that link
+                            CopyPrim(c.T2, c.T3, 4);
                             c.T0 = a.ReadU32(c.T3);
-                            CopyPrim(c.T2, c.T3);
-                            a.WriteU32(c.T3, c.T0);
                             c.T3 = c.T0;
-                            if (c.T3 == 0)
-                            {
-                                break;
-                            }
                         }
+                    }
+
+                    // The list can run out at this level or inside the recursive call. Either way
+                    // the remaining quarters have nowhere to go.
+                    if (c.T3 == 0)
+                    {
+                        break;
                     }
 
                     // The loop stops after the fourth quarter.
